Importing a backup into an offline device is all or nothing. Choosing the input sources or the templates wipes every source and every custom template the device holds, including those the backup says nothing about. Someone who only wants to bring in a few templates from another backup loses the rest of their local work. The offline import should offer an optional way to keep sources and custom templates, with their windows and clocks, that have no counterpart in the backup, while matching ones are still overwritten. Existing calls must behave exactly as they do today.

SysBoxImportOffline treats the backup as the complete truth for whatever section is selected. For input sources it sorts the backup's list by ISID and assigns it over cache.ISources. For templates it keeps only the cached entries whose TempleteType is Preinstall and then adds the backup's templates with an ID below PresetTempleteIdStart. Anything the device had that the backup does not mention disappears, and the caller has no say in it.

That is right when restoring a device to a saved state, and I want to leave it as the default. It is wrong when the backup holds only part of what the user needs. The three existing flags choose whole sections, so they do not help: a section is either left alone or replaced in full. What is missing is a choice within a section, so that the backup wins where the two sides overlap and the device keeps what is left.

Templates show it most clearly. Take a cache with custom templates 2, 3 and 5 and preset 20, and a backup with templates 3 and 4. Under the present lines the result is 3 and 4 from the backup plus 20; templates 2 and 5 are gone. With the new choice switched on, the result is cached 2, the backup's 3 and 4, cached 5, and preset 20, ordered by ID by the OrderBy that already follows.

The template list is only half of it. ReplaceCustomElements drops every window and clock whose template ID is below PresetTempleteIdStart before adding the imported ones. If I kept templates 2 and 5 in the list and left that helper alone, they would survive as empty shells. The decision about which templates stay therefore has to be made once and shared with the four element lists.

So I work out a set of kept template IDs up front: the cached Custom templates whose ID is not among the imported ones. The template filter and ReplaceCustomElements both consult that set. When the caller does not ask for the new behaviour the set is empty, and both filters reduce to the conditions they have now. One code path then serves both modes, which I prefer to a second import method that repeats the system settings, alarm state and current template handling.

Deciding by template ID, not by individual window, is deliberate. If template 3 exists on both sides, its cached windows all go and the backup's windows take their place. Merging windows inside one template would mix two layouts that were never designed together, and overlapping windows would be the likely outcome. The template is the unit a user recognises, so it is the unit that is kept or replaced.

For input sources the equivalent key is ISID, which the alarm state carry-over already uses to match the two sides. With cached sources 1, 2 and 7 and a backup holding 1 and 2, the present code leaves 1 and 2. With the choice on, source 7 is appended and the combined list is sorted by ISID again. Sources 1 and 2 still come from the backup, with the cached alarm state copied over where there is one.

There is one subtlety in that merge. The lambda that looks for unmatched sources reads the local variable sources, and that same variable is then reassigned to the merged list. Since LINQ is lazy, I materialise the kept sources with ToList before the assignment, so the comparison runs against the backup's sources alone and the order of evaluation is plain to the next person who reads it.

The current template needs no new logic, but its outcome changes. The code looks in cache.Templetes for a Custom template with the old current ID and falls back to an empty Templete. If template 5 is current in the earlier example, today it falls back to the empty one. With template 5 kept, the same lookup finds it and the selection survives. The comments there say the fallback happens when the backup lacks the template, which would no longer be the whole story, so they need rewording.

Two borderline inputs are worth thinking through. A backup whose layout section exists but holds no templates clears all custom templates today; with the choice on, none of them has a counterpart, so all of them stay. A cache with no template list still works, because the kept set is only filled when cache.Templetes is not null, and the list then starts empty as before. Elements that carry a custom ID without any matching template are still dropped in both modes, since only IDs of real cached Custom templates enter the set.

Kept windows refer to sources by ISID, and that has a consequence. If both sections are imported and the backup redefines source 1, a kept window on source 1 will show the backup's version of it. I think that is what a user who imports sources expects, and rewriting references would be guesswork. Keeping the unmatched sources at least means a kept window does not lose a source merely because the backup omits it.

I add the choice as a trailing optional parameter that defaults to false. DeviceImportViewModel calls SysBoxImportOffline with the three section flags, the box IP and the file path, and that call compiles unchanged and gets the full replacement it gets now. Offering the choice in the import dialog is a separate step on that side. I considered making it an enum, but there are only two behaviours, and the neighbouring parameters are already plain booleans.

I leave SysBoxImportOnline out of this. It only prepares the data that is sent to a device, so whether unmatched items survive there is probably up to the device, and asking for it would mean changing what is sent. The system settings are also untouched: they are single values, not lists of numbered items, so the idea of an unmatched entry does not apply to them.

A test should first pin the default: the example cache and backup, called with five arguments, must yield templates 3, 4 and 20, only their elements, and an empty current template if 5 was current. The same input with the choice on must yield 2, 3, 4, 5 and 20, with the windows and clocks of 2 and 5 intact and those of 3 coming solely from the backup. A source case should check that 7 survives, that the list is in ISID order, and that source 1 has the backup's content.

@@ -183,7 +183,11 @@
         /// <summary>
         /// 离线设备导入：把备份文件读入设备的本地缓存
         /// </summary>
-        public static void SysBoxImportOffline(bool inputset, bool tempset, bool sysset, string boxIp, string path)
+        /// <param name="keepUnmatched">
+        /// false：选中的信源/自定义模板整体替换为备份内容；
+        /// true：只覆盖备份中同号的信源/自定义模板，备份中没有的保留在本地缓存
+        /// </param>
+        public static void SysBoxImportOffline(bool inputset, bool tempset, bool sysset, string boxIp, string path, bool keepUnmatched = false)
         {
             try
             {
@@ -226,8 +230,8 @@
                 // 信源配置（保留当前的告警状态）
                 if (inputset && backup.InputSources != null)
                 {
-                    // The backup's sources, sorted by ISID, replace the cached list entirely.
-                    // Sources that exist only in the cache are dropped.
+                    // The backup's sources, sorted by ISID, become the cached list. Sources that
+                    // exist only in the cache are dropped unless keepUnmatched is set.
                     List<InputSource> sources = backup.InputSources.OrderBy(s => s.ISID).ToList();
                     if (cache.ISources != null)
                     {
@@ -240,39 +244,64 @@
                                 source.ISAlarmState = old.ISAlarmState;
                         }
                     }
+                    if (keepUnmatched && cache.ISources != null)
+                    {
+                        // Example: cached sources 1, 2 and 7 with a backup holding 1 and 2 give the
+                        // backup's 1 and 2 plus the cached 7. ToList runs the comparison before
+                        // sources is reassigned, so only the backup's ISIDs are compared.
+                        List<InputSource> kept = cache.ISources
+                            .Where(c => sources.All(s => s.ISID != c.ISID))
+                            .ToList();
+                        sources = sources.Concat(kept).OrderBy(s => s.ISID).ToList();
+                    }
                     cache.ISources = sources;
                 }
 
-                // 模板：替换全部自定义模板（ID 0-15）及其元素，预设模板保持不变
+                // 模板：替换自定义模板（ID 0-15）及其元素，预设模板保持不变；
+                // keepUnmatched 时备份中没有的自定义模板及其元素也保持不变
                 if (tempset && backup.Layout != null)
                 {
                     // GetDeviceSerializeTemps marks every converted template as Custom, whatever
                     // its ID.
                     SysBoxInfoCache temps = GetDeviceSerializeTemps(backup.Layout);
-                    // Cached Preinstall templates are kept. All cached Custom templates are
-                    // discarded, even those the backup does not contain.
+                    // Backup templates with ID 16 or more are dropped, so an imported file never
+                    // overwrites local presets.
+                    List<Templete> imported = temps.Templetes.Where(s => s.TempleteID < PresetTempleteIdStart).ToList();
+                    // IDs of the cached Custom templates that survive the import. The set stays
+                    // empty for a full replacement, so every cached Custom template is discarded.
+                    HashSet<byte> keptIds = new HashSet<byte>();
+                    if (keepUnmatched && cache.Templetes != null)
+                    {
+                        // Example: cached custom templates 2, 3 and 5 with a backup holding 3 and 4
+                        // keep 2 and 5, while 3 is taken from the backup.
+                        keptIds.UnionWith(cache.Templetes
+                            .Where(s => s.TempleteType == (byte)TempleteTypes.Custom)
+                            .Select(s => s.TempleteID)
+                            .Where(id => imported.All(t => t.TempleteID != id)));
+                    }
+                    // Cached Preinstall templates are always kept.
                     List<Templete> templetes = cache.Templetes == null
                         ? new List<Templete>()
-                        : cache.Templetes.Where(s => s.TempleteType == (byte)TempleteTypes.Preinstall).ToList();
-                    // Backup templates with ID 16 or more are dropped, so an imported file never
-                    // overwrites local presets.
-                    templetes.AddRange(temps.Templetes.Where(s => s.TempleteID < PresetTempleteIdStart));
+                        : cache.Templetes.Where(s => s.TempleteType == (byte)TempleteTypes.Preinstall
+                            || (s.TempleteType == (byte)TempleteTypes.Custom && keptIds.Contains(s.TempleteID))).ToList();
+                    templetes.AddRange(imported);
                     cache.Templetes = templetes.OrderBy(s => s.TempleteID).ToList();
 
                     // Elements are split by template ID, not by template type. Example: a cached
                     // window of template 3 is replaced by the backup's windows of template 3,
-                    // while a window of template 20 stays.
-                    cache.Off_AllIsWins = ReplaceCustomElements(cache.Off_AllIsWins, temps.Off_AllIsWins, s => s.TempleteID);
-                    cache.off_AllAnalogClocks = ReplaceCustomElements(cache.off_AllAnalogClocks, temps.off_AllAnalogClocks, s => s.TempleteID);
-                    cache.off_AllDigtalClocks = ReplaceCustomElements(cache.off_AllDigtalClocks, temps.off_AllDigtalClocks, s => s.TempleteID);
-                    cache.off_CoundDownCKocks = ReplaceCustomElements(cache.off_CoundDownCKocks, temps.off_CoundDownCKocks, s => s.TempleteID);
-
-                    // 当前模板指向新导入的同号模板，不存在时清空（与删除模板相同）
+                    // while a window of template 20 stays. Elements of the templates in keptIds
+                    // stay too, so a kept template never loses its windows or clocks.
+                    cache.Off_AllIsWins = ReplaceCustomElements(cache.Off_AllIsWins, temps.Off_AllIsWins, keptIds, s => s.TempleteID);
+                    cache.off_AllAnalogClocks = ReplaceCustomElements(cache.off_AllAnalogClocks, temps.off_AllAnalogClocks, keptIds, s => s.TempleteID);
+                    cache.off_AllDigtalClocks = ReplaceCustomElements(cache.off_AllDigtalClocks, temps.off_AllDigtalClocks, keptIds, s => s.TempleteID);
+                    cache.off_CoundDownCKocks = ReplaceCustomElements(cache.off_CoundDownCKocks, temps.off_CoundDownCKocks, keptIds, s => s.TempleteID);
+
+                    // 当前模板指向导入后的同号模板（新导入的或保留的），不存在时清空（与删除模板相同）
                     if (cache.CurTemplete != null && cache.CurTemplete.TempleteType == (byte)TempleteTypes.Custom && cache.CurTemplete.TempleteID < PresetTempleteIdStart)
                     {
                         // The Find lambda reads cache.CurTemplete before the assignment happens,
-                        // so it searches for the old current ID. If the backup lacks that
-                        // template, an empty Templete is assigned.
+                        // so it searches for the old current ID. If that template was neither
+                        // imported nor kept, an empty Templete is assigned.
                         cache.CurTemplete = cache.Templetes.Find(s => s.TempleteID == cache.CurTemplete.TempleteID && s.TempleteType == (byte)TempleteTypes.Custom) ?? new Templete();
                     }
                 }
@@ -395,15 +424,17 @@
         }
 
         /// <summary>
-        /// 去掉自定义模板（ID 0-15）的元素，加入导入的元素
-        /// </summary>
-        private static List<T> ReplaceCustomElements<T>(List<T> current, List<T> imported, Func<T, byte> templeteId)
+        /// 去掉自定义模板（ID 0-15）的元素（keptIds 中的模板除外），加入导入的元素
+        /// </summary>
+        private static List<T> ReplaceCustomElements<T>(List<T> current, List<T> imported, HashSet<byte> keptIds, Func<T, byte> templeteId)
         {
             // current may be null and then starts as an empty list. imported must not be null,
             // which holds for lists built by GetDeviceSerializeTemps.
-            List<T> list = current == null ? new List<T>() : current.Where(s => templeteId(s) >= PresetTempleteIdStart).ToList();
-            // Kept preset elements come first and imported custom ones after them; the list is not
-            // sorted.
+            List<T> list = current == null
+                ? new List<T>()
+                : current.Where(s => templeteId(s) >= PresetTempleteIdStart || keptIds.Contains(templeteId(s))).ToList();
+            // Kept elements, preset or custom, come first in their cached order and imported
+            // custom ones after them; the list is not sorted.
             list.AddRange(imported.Where(s => templeteId(s) < PresetTempleteIdStart));
             return list;
         }
